The level screen accepts any number of win and loss reports for the same level. If the player reaches the goal and then fails, or the same report arrives twice, both panels can show together, sounds and vibrations repeat, and the ad timer is restarted again. Pausing or opening the hint window after the level is decided stacks a frozen screen over the pending result.

Each level should end exactly once: the first result reported wins and later ones are ignored. Pause and hint should no longer open once a result is decided. Other scripts should be able to ask whether and how the level ended.

Today `LevelComplete` and `playerfail` each start their coroutine unconditionally. `onwinpanel` waits 4.5 seconds, activates `winpanel`, plays "LevelCom", vibrates and sets `insertTimeCount = 1`. `onlosspanel` waits 3 seconds, plays "LevelFail", vibrates, activates `losspanel` and also sets `insertTimeCount = 1`. Nothing records that the level has already been decided, so every call produces its own full sequence.

The gameplay script calls `showtishi`, `playerfail` and `LevelComplete` on `UiManager.instance`. A runner game can easily report both: the player crosses the finish trigger and then hits an obstacle during the win delay, or a trigger fires twice. Take `LevelComplete` at t=0 and `playerfail` at t=1 with timeScale 1. Today the loss coroutine fires at t=4, plays the fail sound, vibrates and shows `losspanel`. Half a second later the win coroutine shows `winpanel` on top, plays the win sound and vibrates again. Both panels end up active, and the player can press either panel's buttons. The ad countdown is set at t=4, then reset to 1 at t=4.5 while 0.5 s remain, so the ad comes at about t=5.5.

A second example is a duplicated report: `LevelComplete` at t=0 and again at t=0.2. Two coroutines run, so "LevelCom" plays twice, the phone vibrates twice and `insertTimeCount` is set twice, 0.2 s apart. The panel itself looks the same, but the feedback is wrong.

The pause button has the same gap. `Pause` activates `pause`, sets `Time.timeScale = 0` and arms the ad timer. If it is pressed during the win delay, `WaitForSeconds` runs on scaled time and stops, while the ad countdown runs on unscaled time in `Update`. So the ad fires a second later over the pause panel, and the win panel only appears once the player resumes through `gamejix`. `showtishi` does the same thing with `tishichuang`: it also zeroes timeScale and arms the ad.

The fix is a small notion of level state inside the manager. It has three values: still playing, won and lost. The first accepted report moves the state away from playing and starts its coroutine. Any later report, of either kind, is ignored. I make this a private enum with a private field, set back to playing in `Start` next to `isAdShow = false`. Field defaults would already give playing, but the reset in `Start` makes the lifetime clear. The manager is not kept across scenes, as `Awake` just assigns `instance`, so every scene load starts fresh anyway. `restartlevel`, `nextlevel` and `mun` need no extra reset.

I put the acceptance rule in one private helper that both entry points call. It returns false when an outcome is already recorded and prints the ignored report with `print`, which the file already uses in `Update`. This keeps `LevelComplete` and `playerfail` symmetric and keeps the policy in one place.

The policy is "first report wins." A different rule, such as win always overriding loss, is easy to imagine. But it would need a pending loss coroutine to be cancelled and its sound possibly undone, and a loss that has already shown its panel cannot be taken back cleanly. First report wins is predictable and matches how the panels appear on screen. If gameplay wants a win to beat a late collision, it can check the new state before reporting.

For that, I expose two read-only properties: one for whether the level is over, and one for whether it was won. They are true from the moment a report is accepted, not when the panel appears, because that is when the gameplay script needs to know. During the 3 or 4.5 second delay it can stop input or ignore further collisions. I do not rename or change any existing public member. `Vibrations`, which `reached` calls, and `restartlevel`, which the tests send, keep their exact behaviour.

I make `Pause` and `showtishi` return early once the level is over. Both would otherwise freeze the pending outcome coroutine and stack a modal over the result panel. Both would also arm an extra ad countdown. With the guard, pausing during the delay does nothing, and the win panel still appears on schedule at 4.5 s. While the level is still being played, both methods behave exactly as before. `gamejix` and `close` stay unguarded: they only restore time, `gamejix` also hiding `pause`, and a player must always be able to leave a panel that is already open.

I keep the two coroutines as they are, including their different order. Win shows the panel before the sound; loss plays the sound before the panel. A shared helper would tempt me to unify that order, and the task does not ask for it. The comment about the ad following the win panel by a second stays true for the accepted report.

With the new lines, the first example goes like this. At t=0 the state becomes won and the win coroutine starts. At t=1 `playerfail` finds the state already won, prints a note and returns. At t=4.5 only `winpanel` shows, with one sound and one vibration, and the ad fires at about t=5.5. In the second example the repeated `LevelComplete` at t=0.2 is ignored, so the sound plays once. If `Pause` is pressed at t=2, nothing happens, and the win panel still arrives at t=4.5.

Two edge cases remain. If the player pauses first and a report then arrives while timeScale is 0, the report is still accepted. Its panel waits until the game resumes, as it does now. Physics and most gameplay do not run at timeScale 0, so this is probably rare. `Ads` keeps its own once-per-scene flag and is untouched.

The file header describes the screen's flow, so I extend it with one sentence: a level ends once and later reports are ignored. The remaining comments stay accurate.

Tests should pin down the ordering rules. Calling `LevelComplete` then `playerfail` leaves only the win panel active after the delay and reports the level as won. The reverse order leaves only the loss panel and reports a loss. Two `LevelComplete` calls play "LevelCom" once. `Pause` after a report neither activates `pause` nor changes timeScale. `restartlevel` brings a fresh manager whose state is playing again.

@@ -4,6 +4,8 @@
  * insertTimeCount to 1 starts a one-second countdown that Update runs on unscaled time, so it
  * still fires while timeScale is 0, then calls showad. Start also queues one ad after a second.
  * Win and loss go through coroutines that delay the panel, play a sound and vibrate.
+ * A level ends once: the first win or loss reported is kept and later reports are ignored, and
+ * the pause panel and the hint window no longer open after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	public Text levelNo;
 	private bool isAdShow;
 
+	/// <summary>
+	/// How the current level stands. Only the first outcome reported for a level is kept.
+	/// </summary>
+	private enum LevelState
+	{
+		Playing,
+		Won,
+		Lost
+	}
+	private LevelState levelState;
+
 	public GameObject tishichuang;
 	/// <summary>
 	/// Seconds left before showad runs. Zero or less means no countdown is pending.
@@ -29,6 +42,23 @@
 	private float insertTimeCount;
 
 	public GameObject pause;
+
+	/// <summary>
+	/// True once LevelComplete or playerfail has been accepted for this level, even while the
+	/// outcome panel is still waiting to appear.
+	/// </summary>
+	public bool IsLevelOver
+	{
+		get { return levelState != LevelState.Playing; }
+	}
+
+	/// <summary>
+	/// True when the accepted outcome for this level is a win.
+	/// </summary>
+	public bool IsLevelWon
+	{
+		get { return levelState == LevelState.Won; }
+	}
 
 	void Awake()
 	{
@@ -42,6 +72,7 @@
 		winpanel.SetActive(false);
 		losspanel.SetActive(false);
 		isAdShow = false;
+		levelState = LevelState.Playing;
 		// Uses 1 when no level has been saved yet.
 		levelNo.text = "关卡 " + PlayerPrefs.GetInt("level", 1).ToString();
 		Invoke("showad", 1);
@@ -52,6 +83,11 @@
 	}
 	public void showtishi()
 	{
+		// Once the level is decided the hint would freeze the delayed outcome panel.
+		if (IsLevelOver)
+		{
+			return;
+		}
 		tishichuang.SetActive(true);
 
 		insertTimeCount = 1;
@@ -103,6 +139,12 @@
 
 	public void Pause()
 	{
+		// Once the level is decided the outcome panel owns the screen; pausing would freeze the
+		// delayed panel and stack the pause panel on top of it.
+		if (IsLevelOver)
+		{
+			return;
+		}
 		pause.SetActive(true);
 		Time.timeScale = 0;
 		insertTimeCount = 1;
@@ -153,8 +195,26 @@
 	{
 		Handheld.Vibrate();
 	}
+
+	// Records the outcome if the level is still being played. Returns false when an outcome was
+	// already recorded, so a second report of either kind is ignored.
+	private bool TryEndLevel(LevelState outcome)
+	{
+		if (levelState != LevelState.Playing)
+		{
+			print("Ignoring " + outcome + ", level already ended as " + levelState);
+			return false;
+		}
+		levelState = outcome;
+		return true;
+	}
+
 	public void LevelComplete()
 	{
+		if (!TryEndLevel(LevelState.Won))
+		{
+			return;
+		}
 		StartCoroutine(onwinpanel());
 	}
 	IEnumerator onwinpanel()
@@ -173,6 +233,10 @@
 	}
 	public void playerfail()
 	{
+		if (!TryEndLevel(LevelState.Lost))
+		{
+			return;
+		}
 		StartCoroutine(onlosspanel());
 	}
 	IEnumerator onlosspanel()
